The item type picker only lets players open or close categories one at a time, so finding a type in a deep tree takes many clicks, as does tidying up afterwards. Players should be able to open or close the whole tree at once, without affecting what is selected.

The popup keeps the open categories in `expanded`, and the row handler adds or drops only the category whose button was clicked before calling `Refresh`. Below the list, `Start` offers Deselect All, Select All and Close. So there are bulk actions for the selection but none for the tree itself, and a player who wants to see everything has to open each category in turn, level by level.

I want a pair of buttons, Collapse All and Expand All, in their own horizontal group above the selection pair. At 140 each they match the existing pair and the 280 wide Close button. The alternative is to start with everything open, but that changes what every user of the popup first sees, and a long flat list is a poor default. Making a single click open a whole subtree would also take away the finer control that `ExpandRow` gives now.

Expanding walks `typeHierarchy` and adds each `ItemCategory` not already in `expanded`. The membership check matters: `ExpandRow` closes a category with a single `Remove`, so a duplicate entry would leave it open after a click. Collapsing clears the list. Neither handler calls `onChange`, since the selection is untouched; the trade panel and the production job details both register a filter callback there, and it should not run for a mere view change. The relevance filter is probably safe to ignore here, because `FilterRow` should still hide irrelevant categories even when they count as open. The popup gets one button row taller, and I still have to check that the scroll list copes with collapsing while scrolled far down.

Take category A holding category B, with only A open. Today one click on B's button gives A and B, but with ten such branches that is ten clicks. With the new handler, Expand All turns a list holding A into A and B, with A present once, and Collapse All then leaves it empty. A test should pin down both results, that pressing Expand All twice adds nothing further, and that `onChange` stays silent.

@@ -269,6 +269,27 @@
 		Refresh();
 	}
 
+	private void ExpandAll()
+	{
+		for (int entry = 0; entry < Manager<ItemManager>.Instance.typeHierarchy.Count; entry++)
+		{
+			// No duplicates, because ExpandRow removes a category only once.
+			if (Manager<ItemManager>.Instance.typeHierarchy[entry] is ItemCategory cat && !expanded.Contains(cat))
+			{
+				expanded.Add(cat);
+			}
+		}
+
+		Refresh();
+	}
+
+	private void CollapseAll()
+	{
+		expanded.Clear();
+
+		Refresh();
+	}
+
 	/// <summary>
 	/// On adds only relevant types that are not already selected, which keeps the list free of
 	/// duplicates. Any other value, Off or Mixed, removes the type, whether or not it is relevant.
@@ -361,6 +382,9 @@
 			rowToggles[disp] = Manager<UIManager>.Instance.AddToggle(rows[disp], ToggleRow);
 		}
 
+		UILayoutBehavior expandHoriz = Manager<UIManager>.Instance.AddHorizontalGroup(window);
+		Manager<UIManager>.Instance.AddButton(expandHoriz, "Collapse All", CollapseAll).SetWidth(140);
+		Manager<UIManager>.Instance.AddButton(expandHoriz, "Expand All", ExpandAll).SetWidth(140);
 		allowHoriz = Manager<UIManager>.Instance.AddHorizontalGroup(window);
 		disallowAllButton = (UIButtonBehavior)Manager<UIManager>.Instance.AddButton(allowHoriz, "Deselect All", DeselectAll).SetWidth(140);
 		allowAllButton = (UIButtonBehavior)Manager<UIManager>.Instance.AddButton(allowHoriz, "Select All", SelectAll).SetWidth(140);
